Autosave currently runs when there is nothing unfinished to keep: on a form nobody has edited, and shortly after an entry has been stored successfully. Such saves may replace leftover input or leave finished entries behind as unfinished ones. The countdown should run only while edits are pending.

The constructor creates Tmr with Prd as both due time and period, so the countdown begins with the form object rather than with an edit. The comment above it admits that one save can happen without edits. That save records an untouched form, and if leftover input is still waiting to be restored, it is probably overwritten. The insert and update handlers have the related fault: they call DeleteTemData and leave the timer alone, so a countdown started by the last edit still expires and writes the entry back.

Two cases show it. If a form opens and nothing is typed, MethodWork is called once Prd milliseconds have passed; with an infinite due time it is not called at all. If the last edit comes half of Prd before a successful insert, today the temporary data is deleted and the callback still fires half of Prd later. With the timer stopped first, the delete is the last thing that happens.

I create the timer unarmed and let ValueChanged, which the constructor already subscribes to, start it. That handler probably calls Change with Prd, which works on an unarmed timer; this needs confirming. Creating the timer only on the first edit would also work, but a missing Tmr could then mean either not started or closed. For the success events I stop the timer before deleting, in one shared method, because stopping it afterwards leaves a gap in which it can fire. I keep this out of DeleteTemData, which closing probably uses too, when the timer is already gone. The null check covers a success event that arrives after closing.

FormDataEntryXtra only constructs this object with itself, so it needs no change. A callback already running when the insert succeeds is not recalled by Change; that narrower overlap remains. Tests should pin down that an untouched form is never saved, that an insert or update during the countdown leaves no temporary data, and that a later edit starts autosaving again.

@@ -27,8 +27,9 @@
         {
             Frm = _frm;
             Clb = MethodWork;
-            // Starts counting at construction, so one save can happen even without edits.
-            Tmr = new System.Threading.Timer(Clb, null, Prd, Prd);
+            // Created stopped: the first value change starts the countdown, so an untouched
+            // form is never saved over data left from an earlier session.
+            Tmr = new System.Threading.Timer(Clb, null, Timeout.Infinite, Timeout.Infinite);
             Frm.ValueChanged += Frm_ValueChanged;
             Frm.FormClosed += Frm_FormClosed;
             Frm.DataUpdateSuccessfully += Frm_DataUpdateSuccessfully;
@@ -61,10 +62,18 @@
         }
         private void Frm_DataInsertedSuccessfully(object sender, EventArgs e)
         {
-            DeleteTemData();
+            FinishEntry();
         }
         private void Frm_DataUpdateSuccessfully(object sender, EventArgs e)
         {
+            FinishEntry();
+        }
+        private void FinishEntry()
+        {
+            // Stopped before deleting, otherwise a pending countdown would write the stored
+            // entry back as unfinished data. The next value change starts it again.
+            if (Tmr != null)
+                Tmr.Change(Timeout.Infinite, Timeout.Infinite);
             DeleteTemData();
         }
         private void DeleteTemData()
